The network tests spend much of their run time asleep. Every round of the polling loop ends in a sleep, even when the next local packet is ready at once, and the lossy delivery test blocks both ends for 8 ms after each message. The background server loops in the N3 tests sleep the same way, even right after answering a join. Make these loops react quickly during short exchanges without burning a core on long waits. Keep every existing check and timeout, keep the lossy messages spread out, and cover the polling loop's stop and timeout behaviour with a test.

The hot path here is `Pump`. Each round polls the server, polls every client, asks the condition, and then, unless the condition holds, calls `Thread.Sleep(1)`. Nothing moves between the two ends unless they are polled, so each step of an exchange costs at least one round, and each round that does not finish the job costs a full sleep.

That sleep is the wrong unit for local sockets. A datagram sent to the same machine is probably readable almost immediately, while `Thread.Sleep(1)` gives up the thread for at least about a millisecond, and for noticeably longer where the system timer is coarse. The loop therefore waits for the timer and not for the packet.

Take a condition that first holds in the fifth round. Under the present lines the loop sleeps four times before returning true, so it costs at least about 4 ms however quickly the packets travel. With a wait that spins or yields for the first 100 rounds, the same five rounds contain no one-millisecond sleep at all, and the cost is close to the polling work itself.

I do not want to simply delete the sleep. Some waits are long by design: the lossy test runs `Pump` for 200 ms with a condition that never holds, and a failing test would spin for its whole timeout. Other test classes probably run in parallel, so a loop that holds a core for that long would slow the rest of the suite. The wait has to start eager and then back off.

`SpinWait` in the standard library does exactly that. `SpinOnce` takes a threshold, below which it only spins, yields or sleeps for zero, and from which it sleeps for one millisecond each time. I keep one such value per `Pump` call, as a plain local because it is a mutable struct, and give it a shared threshold of 100. The first 100 waits are cheap, and from the 101st on the loop behaves as it does today. The default threshold is smaller, and a handshake may need several exchanges, so I prefer to name the number and leave some room.

The order within a round does not change: server, clients, condition, then wait. The time check at the top of the loop stays too, so a condition that never holds still yields false once the timeout has passed. What does change is that early rounds can follow each other with almost no gap. A condition that relied on the pause would now be wrong, so the summary on `Pump` says so.

One condition does bring its own pause. In the lossy test the lambda sends a level and then calls `Thread.Sleep(8)`, to keep the messages from merging into a few datagrams. The intent is right, but the sleep sits inside the polling loop, so neither end is polled during those 8 ms. With the sleep in `Pump` on top, every send round takes at least about 9 ms and polls each side only once, which also holds back whatever acknowledgements and resends are due.

I replace that with a stopwatch. The condition sends the next level only when 8 ms have passed since the previous one, then restarts the stopwatch. Restarting matters: comparing the elapsed time with a multiple of the count would let a delayed thread catch up by sending on several consecutive rounds, which brings back the merging the pause is there to avoid. With a restart, the calls to `Send` are never less than about 8 ms apart.

For the 60 levels, the present lines need at least about 9 ms for each of the 59 rounds that separate the first send from the last, roughly 531 ms. The paced version needs about 8 ms per gap, roughly 472 ms, plus 8 ms before the first send. The floor moves only a little. The larger gain is that both ends are polled several times inside each gap, so a simulated delay or a resend is noticed when it falls due and not at the end of a blocking sleep. The exact sequence from 1 to 60 and the proxy counters are still asserted.

The same condition calls `Drain` every round, and `Drain` builds a new list each time only for the caller to copy it into `got`. Most rounds deliver nothing, and with eager polling there are more of them. Both uses append to the same list, so `Drain` can take that list and add to it directly. The cast to `IslandGrown` stays, so an unexpected message type still fails the test.

The N3 tests cannot use `Pump`, because the test thread blocks in `WaitUntilJoined` while a background task polls the server. Both tests write that loop out by hand, each with its own `Thread.Sleep(1)`. I move it into one helper that takes the cancellation token and an optional callback for answering messages. The callback reports whether it answered anything. If it did, the helper resets its wait and polls again at once, since the Welcome it has just queued probably leaves on the next poll. Today that Welcome sits through a sleep first.

I should be honest about the limits there. The background task starts before the client session is built, so it has probably used up its cheap rounds by the time the first packet arrives, and the handshake itself still meets one-millisecond sleeps. The refused-token test never answers a join, so it gains little beyond sharing the loop. Never sleeping in the helper would fix that, but it would occupy a core for as long as the session takes, and that is a poor trade in a test suite.

The session counting is unaffected. `joins` is still incremented only on the background task and read after that task has been awaited, and an exception from the loop still surfaces at the same await. The callback handles the same messages and sends the same Welcome with entity id 7. Only the condition for waiting afterwards is different.

Since most of the other tests lean on `Pump`, I want its behaviour pinned directly. One case uses a condition that first holds ten rounds past the threshold. That takes 110 rounds and 109 waits, the last nine of which are real sleeps, so it proves the loop survives the switch and then stops without asking again. The other case uses a condition that never holds with a 50 ms timeout, and checks both the false result and that at least 50 ms have passed. I assert no upper bound on any duration, because a busy machine would make such a check unreliable.

@@ -30,6 +30,12 @@
     private readonly byte[] _key = RandomNumberGenerator.GetBytes(32);
     private readonly List<Action> _owned = [];
 
+    /// <summary>
+    /// Rounds a polling loop spins or yields before it starts to sleep between rounds. Local
+    /// packets need no timer tick to arrive, so a short exchange can finish before the first sleep.
+    /// </summary>
+    private const int SleepAfterRounds = 100;
+
     public void Dispose()
     {
         // Disposing in reverse creation order closes each test's clients before the server they
@@ -73,25 +79,46 @@
         return client;
     }
 
-    /// <summary>Polls the server and clients until the condition holds; false after the timeout.</summary>
+    /// <summary>
+    /// Polls the server and clients until the condition holds; false after the timeout. The first
+    /// rounds follow each other without a sleep, so a condition must not rely on a pause between
+    /// its calls.
+    /// </summary>
     private static bool Pump(NetServer server, Func<bool> until, int timeoutMs = 5000, params NetClient[] clients)
     {
         var clock = Stopwatch.StartNew();
+        var wait = new SpinWait();
         while (clock.ElapsedMilliseconds < timeoutMs)
         {
             server.Poll();
             foreach (var c in clients) c.Poll();
             if (until()) return true;
-            Thread.Sleep(1);
+            wait.SpinOnce(SleepAfterRounds);
         }
         return false;
     }
 
-    private static List<int> Drain(NetClient client)
-    {
-        var levels = new List<int>();
+    /// <summary>
+    /// Polls the server on a background task until stopped, for tests that block their own thread.
+    /// The answer callback runs after each poll and returns true when it sent something.
+    /// </summary>
+    private static Task Host(NetServer server, CancellationToken stop, Func<bool>? answer = null) => Task.Run(() =>
+    {
+        var wait = new SpinWait();
+        while (!stop.IsCancellationRequested)
+        {
+            server.Poll();
+            // After an answer the next poll follows at once, and the wait starts over without
+            // sleeps.
+            if (answer?.Invoke() == true) wait.Reset();
+            else wait.SpinOnce(SleepAfterRounds);
+        }
+    });
+
+    /// <summary>Appends every waiting level to the list, so a poll without messages allocates no list.</summary>
+    private static void Drain(NetClient client, List<int> levels)
+    {
         while (client.TryReceive(out var message)) levels.Add(((IslandGrown)message).Level);
-        return levels;
     }
 
     [Fact]
@@ -220,17 +247,23 @@
         var session = server.Sessions.Single();
         var got = new List<int>();
         int sent = 0;
-        // Spread out, so the messages travel in many datagrams rather than a few merged ones.
+        var sinceSend = Stopwatch.StartNew();
+        // Spread out, so the messages travel in many datagrams rather than a few merged ones. The
+        // stopwatch sets the gap instead of a sleep, so both ends keep polling between sends.
         Assert.True(Pump(server, () =>
         {
-            if (sent < 60) { session.Send(new IslandGrown(++sent)); Thread.Sleep(8); }
-            got.AddRange(Drain(client));
+            if (sent < 60 && sinceSend.ElapsedMilliseconds >= 8)
+            {
+                session.Send(new IslandGrown(++sent));
+                sinceSend.Restart();
+            }
+            Drain(client, got);
             return got.Count >= 60;
         }, 10000, client));
         // A condition that never holds polls for another 200 ms, so any late duplicates arrive and
         // would break the exact sequence checked below.
         Pump(server, () => false, 200, client);
-        got.AddRange(Drain(client));
+        Drain(client, got);
 
         // Each level from 1 to 60 arrives exactly once, in the order it was sent.
         Assert.Equal(Enumerable.Range(1, 60), got);
@@ -265,6 +298,22 @@
     }
 
     [Fact]
+    public void Pump_RunsPastTheFirstSleepAndStopsAtTheTimeout()
+    {
+        var server = Server();
+        int rounds = 0;
+        // The condition first holds after the loop has gone over from spinning to sleeping.
+        Assert.True(Pump(server, () => ++rounds == SleepAfterRounds + 10));
+        // Once it holds, the condition is not asked again.
+        Assert.Equal(SleepAfterRounds + 10, rounds);
+
+        // This clock starts before the one inside Pump, so it can never show less than the timeout.
+        var clock = Stopwatch.StartNew();
+        Assert.False(Pump(server, () => false, 50));
+        Assert.True(clock.ElapsedMilliseconds >= 50);
+    }
+
+    [Fact]
     public void N2_FromFlagsRefusesValuesOutOfRange()
     {
         // A null second value becomes 20, and null third and fourth values become 0. With every
@@ -284,21 +333,19 @@
         using var stop = new CancellationTokenSource();
         // The background task polls the server and answers every JoinRequest with a Welcome
         // carrying entity id 7. The client never sends one itself, so the session must send it.
-        var host = Task.Run(() =>
-        {
-            while (!stop.IsCancellationRequested)
-            {
-                server.Poll();
-                foreach (var session in server.Sessions)
-                    while (session.TryReceive(out var message))
-                        if (message is JoinRequest)
-                        {
-                            joins++;
-                            session.Send(new Welcome(7, DateTimeOffset.UtcNow, [], InventoryChanged.Empty,
-                                new CharacterState(Vector3.Zero, Vector3.Zero, true, 0), "Alice", IslandRole.Owner));
-                        }
-                Thread.Sleep(1);
-            }
+        var host = Host(server, stop.Token, () =>
+        {
+            var answered = false;
+            foreach (var session in server.Sessions)
+                while (session.TryReceive(out var message))
+                    if (message is JoinRequest)
+                    {
+                        joins++;
+                        session.Send(new Welcome(7, DateTimeOffset.UtcNow, [], InventoryChanged.Empty,
+                            new CharacterState(Vector3.Zero, Vector3.Zero, true, 0), "Alice", IslandRole.Owner));
+                        answered = true;
+                    }
+            return answered;
         });
 
         using var client = new NetClientSession(Token(server), new ContentRegistry(), new HeightMap(8, 8, 0),
@@ -325,7 +372,7 @@
         var token = Token(server, now: DateTimeOffset.UtcNow.AddHours(-1));
         using var stop = new CancellationTokenSource();
         // This host only polls and never answers joins.
-        var host = Task.Run(() => { while (!stop.IsCancellationRequested) { server.Poll(); Thread.Sleep(1); } });
+        var host = Host(server, stop.Token);
 
         using var client = new NetClientSession(token, new ContentRegistry(), new HeightMap(8, 8, 0),
             new NetClientOptions(), TimeProvider.System, _ => { });
